MaxDynamicEngines and IdleShutdownTimeout in the print-engine configuration accept any integer, so a typo such as -10 loads without complaint and reaches the scheduler as if it were a real limit. Only -1, the default, makes sense as a negative value.

Anything below -1 should be refused for both settings, with the normal configuration error when the file is loaded and with an exception when the value is assigned in code. Files that omit either setting, or give it -1, zero or a positive number, must keep loading with the same values as today.

MaxDynamicEngines and IdleShutdownTimeout are both declared as optional integers with a default of "-1", and neither carries a validator. The comment on the first says so outright: any integer is accepted from the file, negative ones included, and the second works the same way. The only check either value gets is whether the text converts to an int.

That is too loose for what the settings mean. An engine maximum and an idle timeout are quantities, so the one negative number with a sensible reading is the default, which probably stands for "nothing configured". A value like -10 is neither a quantity nor that marker. The scheduler's own settings object copies both numbers straight out of this element as its defaults, so a bad value travels on. What happens to it there depends on how the later code tests for the marker: a comparison with exactly -1 would treat -10 as a real limit, while a test for less than zero would quietly hide the mistake. I don't want the outcome to hang on that.

The cause is a missing range rule, and the header comment already says where such rules belong: no member has logic of its own, and every range rule lives in the attributes. So I put an IntegerValidator with a minimum of -1 on both properties. It comes from the same System.Configuration namespace as ConfigurationProperty. Checking in the getters would be the obvious alternative, but it would break that convention and report the problem only when somebody first reads the property, not when the section loads. Clamping low values to -1 would be worse, because the administrator would never learn that the setting was ignored.

Concretely, take MaxDynamicEngines="-10". Under the present lines it converts to the integer -10 and the getter returns -10. With the validator in place the load fails with a ConfigurationErrorsException, since -10 is below the minimum. Take IdleShutdownTimeout="-1" instead: it returns -1 today and still returns -1, because the validator's lower bound is inclusive. A missing attribute also still gives -1, as the string default converts to exactly the lowest accepted value.

Zero needs a decision. An idle timeout of zero may well mean that an engine goes away as soon as it is idle, and a maximum of zero is odd but could be in use as a way to forbid extra engines. Nothing here settles either question, so I leave zero accepted for both and confine the change to values that have no reading at all. If zero turns out to be meaningless for the maximum, that can be tightened separately.

The validator also runs on assignment through the indexer, so setting MaxDynamicEngines to -10 from code now throws a ConfigurationErrorsException instead of storing the number. I think that is right, because otherwise code could put a value into the element that could not be loaded back after saving. It is still a visible difference, so I state it in the header comment. Any code that assigns these properties should be checked for a different negative marker, though I would expect -1 there too.

Since -1 now has a role in two validators, I give it a name, LimitNotSet, with a comment saying that it has to agree with the string defaults. I keep the defaults as the literal "-1" to match the way the element declares them. The existing comment on the constants says that each one is an XML attribute name and indexer key, which would no longer hold for an integer, so it now speaks of string constants only. The comment on MaxDynamicEngines loses its claim about accepting any integer, and IdleShutdownTimeout gets a comment of its own.

A test should load the element with each attribute at -2 and expect a configuration error, which pins the bound right next to the accepted value. It should also load -1, 0 and a positive number such as 5 and read each one back unchanged, confirm that an omitted attribute yields -1, and assign -2 through each setter, expecting a ConfigurationErrorsException. Running every case against both properties matters, because the two rules are declared separately and one could drift from the other.

@@ -4,7 +4,9 @@
  * constant, and casts the boxed value back to its type. When the section loads, the configuration
  * system fills that store. For any attribute left out, it converts the string DefaultValue to the
  * property type, and it runs the validators on the values it reads. No member has logic of its
- * own, so every range rule lives in the attributes.
+ * own, so every range rule lives in the attributes. The same validators run when a value is
+ * assigned through a setter: an out-of-range value in the file fails the load with a
+ * ConfigurationErrorsException, and one assigned in code throws an ArgumentException.
  */
 using System.Configuration;
 
@@ -13,7 +15,14 @@
     public class ConfigServicePrintEngineSettings : ConfigurationElement
     {
         /// <summary>
-        /// Each constant is both the XML attribute name and the indexer key, so renaming one
+        /// Value of MaxDynamicEngines and IdleShutdownTimeout when nothing is configured, and the
+        /// only negative number either of them accepts. It must agree with the string DefaultValue
+        /// on those two properties.
+        /// </summary>
+        private const int LimitNotSet = -1;
+
+        /// <summary>
+        /// Each string constant is both the XML attribute name and the indexer key, so renaming one
         /// changes the attribute the configuration file must use.
         /// </summary>
         private const string NumberOfPrintEnginesString = "NumberOfPrintEngines";
@@ -28,10 +37,14 @@
         private const string IdleShutdownTimeoutString = "IdleShutdownTimeout";
 
         /// <summary>
-        /// Default of -1 with no validator, so any integer, negative ones included, is accepted
-        /// from the file; IdleShutdownTimeout below works the same way.
-        /// </summary>
+        /// Upper limit for dynamic engines. The default of -1 means that no limit is configured.
+        /// </summary>
+        /// <remarks>
+        /// IntegerValidator rejects anything below -1, so a mistyped negative number is reported
+        /// and not passed on as a limit. Zero and positive values are accepted as they are.
+        /// </remarks>
         [ConfigurationProperty(MaxDynamicEnginesString, DefaultValue = "-1", IsRequired = false)]
+        [IntegerValidator(MinValue = LimitNotSet)]
         public int MaxDynamicEngines
         {
             get
@@ -45,7 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Idle timeout for engine shutdown. The default of -1 means that no timeout is configured.
+        /// </summary>
+        /// <remarks>
+        /// Validated like MaxDynamicEngines: anything below -1 is rejected, while zero and positive
+        /// values are accepted as they are.
+        /// </remarks>
         [ConfigurationProperty(IdleShutdownTimeoutString, DefaultValue = "-1", IsRequired = false)]
+        [IntegerValidator(MinValue = LimitNotSet)]
         public int IdleShutdownTimeout
         {
             get
